When the lookup that follows the mapping popup fails, the user is told nothing. The search runs in the background, its exception stays there, and the screen looks just as it does when nothing was found. Please show the user a message when the lookup throws, giving the reason and what they had entered, so they can tell a failure from an empty result and know what to search for again. Leave blank fields out and keep long pasted lists short in that message. Successful lookups, the existing log entry and the saved action settings should stay as they are.

The lookup is started with Task.Run, and the comment above it says outright that the handler does not wait for it. Inside the task, wizard.GetObjects(lookup) stands bare, with nothing around it to catch a failure. If it throws, the exception is stored in the task and goes no further. The user has picked a mapping, filled in fields and confirmed, and then sees nothing at all.

That silence is ambiguous, which is the real cost. A search that matches nothing and a search that never completed probably look the same on screen, so the user may conclude that the records do not exist. The remedy belongs right where GetObjects is called, because that is a point where both the exception and the user's entries are at hand.

I catch the exception around that single call, report it, and then rethrow it with a plain throw. Swallowing it would be simpler, but it would alter how the task ends: today it ends faulted, and an application-wide handler for unobserved task exceptions, if there is one, would stop hearing about these failures. Rethrowing also means the logging block after the call is still skipped on failure, exactly as now, so the log never claims a lookup that did not return.

Waiting for the task in the completion handler is the obvious alternative, and I reject it. The handler most likely runs on the UI thread, and blocking there for the length of a search would freeze the window just to learn whether it failed. A continuation on the task would work, but it splits the failure path from the call for no gain, while a try block keeps the two together.

The message should say more than the exception text. The popup has probably closed by then, so what the user typed is gone from view. The values cannot simply be read at the moment of failure, though: the comment next to errortxt says the field objects are shared with the view model and that their values are rewritten in the loop that follows. I therefore build the description before that loop, as a finished string, so that it holds what was typed and not the form prepared for the engine.

Pasted lists need care, since a field can hold hundreds of lines and a message box with all of them is useless. DescribeEntries splits on the two newline characters, trims each line, ignores blank ones, and shows the first line followed by a count of the rest. A field with nothing in it is left out. Only the description is shortened; the method reads f.Value and never assigns it, so the search itself receives the same values as before.

Take a field described as Part Number holding A100, A200 and A300 on separate lines, a second field called Site left blank, and a lookup that throws with the text Timeout expired. Under the present lines the exception rests in the task and no message appears. Under the new lines the user gets a message titled Lookup Error that begins "The lookup failed: Timeout expired" and, after a blank line and the introductory sentence, lists "Part Number: A100 (and 2 more)". Site is not mentioned. If every field is blank, the description is an empty string and the message is only the first sentence.

Threading matters because the catch block runs on a pool thread. Whatever shows DisplayMessageEvent probably touches WPF windows, so ReportFailedLookup publishes through the application dispatcher. I use BeginInvoke rather than Invoke, so the failing task does not wait for the user to dismiss a dialog before it ends. The message object is built beforehand and is not touched afterwards by the pool thread.

I leave the settings class alone and make the message unconditional. A switch would have to be stored with each configured action and offered in the setup popup, which today fills in only ImportGUID and DefaultUniqueMappingID, and I see no case where hiding a failed search is what someone wants. Two things still have to be checked in the engine: whether GetObjects already reports some errors itself, which would give the user two messages, and whether it wraps failures in an AggregateException, whose own text says little.

A test should use a wizard engine that throws and pin down that exactly one message is published, that it carries the exception text, and that it shows the entries as typed instead of their rewritten form. It should cover a one-line value, a value of several lines with a whitespace-only line among them, and all fields blank. A second case with an engine that returns normally should see no message. The class comment and the summary on ApplyAction also need to mention the new message, since both describe how the lookup finishes.

@@ -4,8 +4,8 @@
  * by mapped values. ApplyAction gets its services from the Unity container, opens the popup
  * through the event aggregator from a BackgroundWorker, and polls the view model until a selection
  * is made. The completion handler then reads the same view model, rewrites each field's value in
- * place, and calls the wizard on a task. ApplyAction accepts only
- * CallMultipleImportsActionSettings.
+ * place, and calls the wizard on a task; a lookup that throws is shown to the user in a message.
+ * ApplyAction accepts only CallMultipleImportsActionSettings.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Returns as soon as the worker starts, so the popup, validation and lookup all finish
-		/// later; Values is only passed to the log and is not changed.
+		/// later, and a lookup that fails is shown to the user in a message. Values is only passed
+		/// to the log and is not changed.
 		/// </summary>
 		public void ApplyAction(ref Dictionary<string, object> Values, object settings)
 		{
@@ -167,6 +168,9 @@
 						}
 						payload.GUID = customerView.SelectedMapping.MappingUniqueID;
 						string errortxt = "";
+						// Taken before the loop below rewrites the values, so a failed lookup can
+						// show the user what they typed.
+						string entered = DescribeEntries(payload.Fields);
 						#region Parse out Values for Search
 						// The AdditionalField objects are the same ones customerView holds, so the
 						// lookup below reads the values rewritten in this loop; the required check
@@ -284,12 +288,21 @@
 							}
 						}
 
-						// GetObjects runs on a pool thread and the handler does not wait for it;
-						// the log entry is written only after the call returns, and any exception
-						// from logging is swallowed.
+						// GetObjects runs on a pool thread and the handler does not wait for it; if
+						// it throws, the user is told and the task still ends faulted. The log
+						// entry is written only after the call returns, and any exception from
+						// logging is swallowed.
 						var multisearch = System.Threading.Tasks.Task.Run(() =>
 						{
-							wizard.GetObjects(lookup);
+							try
+							{
+								wizard.GetObjects(lookup);
+							}
+							catch (Exception ex)
+							{
+								ReportFailedLookup(ex, entered);
+								throw;
+							}
 							#region Log Integration Call
 							if (logenabled.Enabled)
 							{
@@ -321,6 +334,48 @@
 
 
 
+
+		/// <summary>
+		/// Lists the filled in fields, one per line. A value of several lines is cut to its first
+		/// line and a count of the rest, so a long pasted list stays readable.
+		/// </summary>
+		private static string DescribeEntries(IEnumerable<AdditionalField> fields)
+		{
+			string entries = "";
+			string[] stringSeparators = new string[] { "\n", "\r" };
+
+			foreach (AdditionalField f in fields)
+			{
+				string[] lines = Convert.ToString(f.Value)
+					.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries)
+					.Select(l => l.Trim()).Where(l => l != "").ToArray();
+				if (lines.Length > 0)
+				{
+					string more = lines.Length > 1 ? " (and " + (lines.Length - 1) + " more)" : "";
+					entries += f.Description + ": " + lines[0] + more + System.Environment.NewLine;
+				}
+			}
+
+			return entries;
+		}
+
+		private void ReportFailedLookup(Exception error, string entered)
+		{
+			string contents = "The lookup failed: " + error.Message;
+			if (entered != "")
+			{
+				contents += System.Environment.NewLine + System.Environment.NewLine +
+							"It was made with these entries:" + System.Environment.NewLine + entered;
+			}
+			Message message = new Message() { Title = "Lookup Error", MessageContents = contents };
+
+			// Called on the lookup's pool thread, so the message is published on the application
+			// dispatcher, without waiting for it.
+			System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				_EventAggregator.GetEvent<PriraVik.Client.Infrastructure.Events.DisplayMessageEvent>().Publish(message);
+			}));
+		}
 
 		public Type ControlForEditing
 		{
